The workshop tests always open the tab with 1000G and 3 herbs, so through the screen a make is only ever refused for missing materials, and a slot is only ever used once. Let a test choose the money and herbs it opens with. Cover a potion refused when the player is one gold short, one herb short, or both, and one slot making potions back to back until both run out. Also check that a half-elapsed timer is still running, and that a passed-in item's own create time decides to the second. Keep every existing check.

OpenWorkShop takes no arguments. It starts a game with 1000 money, adds 3 herbs, and then opens the tab. Every test that goes through it therefore begins with the same purse and the same stock, and that starting state decides what the item list allows. Of the inputs to a make, these two are the ones I want to vary.

With that state only two outcomes are reachable at the start. The elixir needs 5 herbs and is refused, and the potion costs 2 herbs and 50G and is accepted. The refusal is purely about materials, because 1000G is far above the potion's price. Nothing on the screen shows what happens when the player has the herbs but not the gold, although the rule test further down already treats money and materials as separate conditions.

The simplest opening is to give OpenWorkShop two optional parameters, money and herbs, defaulting to 1000 and 3. The existing call stays as it is and gets the state it has today. I could instead change m_me after the tab is open, but the tab may have read those values already, and then the test would depend on when the screen refreshes. Setting them before the tab opens is how the helper works now, so I keep that order.

The refusal check is five lines in the middle of the long test: no YES button, close with C, money unchanged, herbs unchanged, slot still empty. The new short cases need exactly those five, so I move them into a helper that takes the expected money and herbs. The elixir case calls it with 1000 and 3, so it checks the same five things in the same order. The helper reads the first entry of CompositSlotList directly, because the short cases have no other need for a slot variable.

Accepting the potion is two taps, the first row and then YES. The repeat test needs them too, so they become a small helper as well. I leave the tap that opens the list out of it, because in the long test the list is already open when the potion is picked, while the repeat test has to open it each time round.

For the short cases I use a theory with three rows: 49G with 2 herbs, 50G with 1 herb, and 49G with 1 herb. Each is one unit under the price, the material count, or both. These values sit right at the boundary, so a wrong comparison on the way from the rule to the screen shows up, which a purse of zero would not guarantee.

Take the row with 49G and 2 herbs. Under the present helper that state cannot be asked for at all: the tab opens with 1000G and 3 herbs, and picking the potion leaves 950G and 1 herb. With the parameters the tab opens at 49G, picking the potion should bring up a dialog without YES, and after C the player still has 49G and 2 herbs and the slot is empty.

One thing here is an inference. The existing lines show the OK-only dialog for missing herbs, not for missing gold. The screen probably answers both the same way, since the rule reports them as bits of one result, but this should be confirmed when the theory first runs. If a lack of gold turns out to lead somewhere else on purpose, the expectation for that row has to follow the real behaviour, and the check on unspent money and herbs still holds.

The other gap is reuse. The long test ends once the potion is taken and the slot reads empty with MakeItemId 0. That says the state was reset, but it does not show that the slot can start another make. A stale list, a leftover timer or a button that no longer responds would all pass today.

The repeat test opens with 100G and 4 herbs, which is exactly two potions. Each round opens the list from the same slot, makes the potion, moves the start time back 60 seconds, steps twice, takes the result and closes the dialog. After the first round the money is 50 and one potion is held; after the second it is 0 and two are held. The second make therefore runs on exactly 50G and 2 herbs, which covers the accepted side of the boundary that the theory covers from below.

For the herbs at the end I check that no entry with that id has a HaveNum above zero. I prefer this to SceneKit.Have because I have not confirmed what that helper does once an item is gone altogether, and a list lookup with a positive count is true to the meaning whether the entry is removed or left at zero.

The timer in the long test jumps from just started to the full 60 seconds. A slot that finished at the first shift of its start time, however small, would pass. I split the jump into two halves: after 30 seconds and one step the slot must still be in use, and after another 30 it is newly finished and then finished, as now. Thirty seconds leaves ample room, so the real time that the steps take cannot tip the half-way check over.

The passed-in item rule has a similar hole. It is checked only with a create time of 120, longer than the potion's own, and the answer is false. The slot is unfinished at now and finished one second later, so with a 60-second create time 59 seconds have passed at now. An item of 60 seconds must then be unfinished at now and one of 59 finished. The second is the interesting one: code that ignored the item and used the slot's data would answer false there, so together they pin both the override and its exact second.

All of this stays inside the tests and relies on calls they already make, so nothing in the game changes. The risks worth watching are the dialog for missing gold and the list being rebuilt when the slot is opened a second time; if either fails, it points at something the present cases cannot see. I make no attempt to cover the elixir's success, since its price is not something these tests state.

@@ -10,11 +10,11 @@
 	UiWorkShop m_ui;
 	GameObject m_grid;
 
-	/// <summary>The workshop tab with 3 herbs held, after its opening fade.</summary>
-	void OpenWorkShop()
+	/// <summary>The workshop tab with the given money and herbs held, after its opening fade.</summary>
+	void OpenWorkShop(int i_money = 1000, int i_herbs = 3)
 	{
-		m_me = HomeTabKit.NewGame(1000);
-		m_me.AddItem(m_me.ItemList, HomeTabKit.HERB, 3);
+		m_me = HomeTabKit.NewGame(i_money);
+		m_me.AddItem(m_me.ItemList, HomeTabKit.HERB, i_herbs);
 		HomeTabKit.Common();
 		m_ui = SceneKit.OpenTab(SceneKit.WorkShopTab);
 		m_grid = m_ui.m_root.transform.FindChild(m_ui.m_gridObjPath).gameObject;
@@ -22,6 +22,23 @@
 		StepUntil(() => open.IsPlaying());
 		StepUntil(() => !open.IsPlaying());
 		Engine.Run(3);
+	}
+
+	/// <summary>Picks the potion in the open item list and says yes to making it.</summary>
+	void MakePotion()
+	{
+		SceneKit.Tap(SceneKit.Rows(m_grid)[0]);
+		SceneKit.TapDialog(DialogWindowManager.eButton.YES);
+	}
+
+	/// <summary>Closes the dialog that refuses a make: it only has OK, and nothing is spent or started.</summary>
+	void AssertRefused(int i_money, int i_herbs)
+	{
+		Assert.Null(DialogWindowManager.instance.GetButton(DialogWindowManager.eButton.YES));
+		SceneKit.TapDialog(DialogWindowManager.eButton.C);
+		Assert.Equal(i_money, m_me.GameMoney);
+		Assert.Equal(i_herbs, SceneKit.Have(HomeTabKit.HERB));
+		Assert.Equal(AppDefine.COMPOSIT_SLOT_STATE_EMPTY, m_me.CompositSlotList[0].SlotState);
 	}
 
 	[Fact]
@@ -35,15 +52,10 @@
 
 		// The elixir needs 5 herbs and 3 are held: the dialog only has OK, and nothing is spent.
 		SceneKit.Tap(SceneKit.Rows(m_grid)[1]);
-		Assert.Null(DialogWindowManager.instance.GetButton(DialogWindowManager.eButton.YES));
-		SceneKit.TapDialog(DialogWindowManager.eButton.C);
-		Assert.Equal(1000, m_me.GameMoney);
-		Assert.Equal(3, SceneKit.Have(HomeTabKit.HERB));
-		Assert.Equal(AppDefine.COMPOSIT_SLOT_STATE_EMPTY, slot.SlotState);
+		AssertRefused(1000, 3);
 
 		// The potion (2 herbs, 50G, 60 s): price and materials spent, the slot starts its timer, the game is saved.
-		SceneKit.Tap(SceneKit.Rows(m_grid)[0]);
-		SceneKit.TapDialog(DialogWindowManager.eButton.YES);
+		MakePotion();
 		Assert.Equal(AppDefine.COMPOSIT_SLOT_STATE_USE, slot.SlotState);
 		Assert.Equal(HomeTabKit.POTION, slot.MakeItemId);
 		Assert.Equal(950, m_me.GameMoney);
@@ -52,8 +64,13 @@
 		Engine.Run(3);
 		Assert.Equal(AppDefine.COMPOSIT_SLOT_STATE_USE, slot.SlotState);
 
-		// 60 s later (by the device clock the slot counts from) it is newly finished, then shown as finished.
-		slot.MakeStartTime -= 60;
+		// Half the time in (by the device clock the slot counts from) it is still being made.
+		slot.MakeStartTime -= 30;
+		Engine.Step();
+		Assert.Equal(AppDefine.COMPOSIT_SLOT_STATE_USE, slot.SlotState);
+
+		// With the full 60 s gone it is newly finished, then shown as finished.
+		slot.MakeStartTime -= 30;
 		Engine.Step();
 		Assert.Equal(AppDefine.COMPOSIT_SLOT_STATE_FINISH_NEW, slot.SlotState);
 		Engine.Step();
@@ -66,6 +83,45 @@
 		Assert.Equal(0, slot.MakeItemId);
 		SceneKit.TapDialog(DialogWindowManager.eButton.C);
 		Assert.False(DialogWindowManager.instance.IsOpen());
+	}
+
+	[Theory]
+	[InlineData(49, 2)]
+	[InlineData(50, 1)]
+	[InlineData(49, 1)]
+	public void WorkShop_RefusesPotionWhenShort(int i_money, int i_herbs)
+	{
+		OpenWorkShop(i_money, i_herbs);
+		SceneKit.Tap(m_ui.GetButton(1));
+		SceneKit.Tap(SceneKit.Rows(m_grid)[0]);
+		AssertRefused(i_money, i_herbs);
+	}
+
+	[Fact]
+	public void WorkShop_SlotMakesAgainUntilMoneyAndHerbsRunOut()
+	{
+		// Enough for exactly two potions (2 herbs and 50G each), made one after the other in the same slot.
+		OpenWorkShop(100, 4);
+		CompositSlotInfo slot = m_me.CompositSlotList[0];
+		for (int made = 1; made <= 2; made++)
+		{
+			SceneKit.Tap(m_ui.GetButton(1));
+			MakePotion();
+			Assert.Equal(AppDefine.COMPOSIT_SLOT_STATE_USE, slot.SlotState);
+			Assert.Equal(100 - 50 * made, m_me.GameMoney);
+			Engine.Run(3);
+
+			slot.MakeStartTime -= 60;
+			Engine.Step();
+			Engine.Step();
+			Assert.Equal(AppDefine.COMPOSIT_SLOT_STATE_FINISH, slot.SlotState);
+
+			SceneKit.Tap(m_ui.GetButton(1));
+			Assert.Equal(made, SceneKit.Have(HomeTabKit.POTION));
+			Assert.Equal(AppDefine.COMPOSIT_SLOT_STATE_EMPTY, slot.SlotState);
+			SceneKit.TapDialog(DialogWindowManager.eButton.C);
+		}
+		Assert.False(m_me.ItemList.Exists(i => i.Id == HomeTabKit.HERB && i.HaveNum > 0));
 	}
 
 	[Fact]
@@ -86,8 +142,10 @@
 		slot.SlotState = AppDefine.COMPOSIT_SLOT_STATE_USE;
 		Assert.False(HomeUtil.IsCompositFinishFromTime(slot, now));
 		Assert.True(HomeUtil.IsCompositFinishFromTime(slot, now + 1));
-		// An item passed in is timed by its own create time instead of the slot's item data.
+		// An item passed in is timed by its own create time instead of the slot's item data, again to the second.
 		Assert.False(HomeUtil.IsCompositFinishFromTime(slot, now + 1, Item(potion, 120)));
+		Assert.False(HomeUtil.IsCompositFinishFromTime(slot, now, Item(potion, 60)));
+		Assert.True(HomeUtil.IsCompositFinishFromTime(slot, now, Item(potion, 59)));
 
 		// Make conditions: money and materials are separate bits; an unheld material counts as short.
 		Assert.Equal(HomeDefine.MAKE_CONDITION_BIT_NOT_ENOUGH_MATERIAL, HomeUtil.EnableMakeItem(potion, m_me.ItemList));
